The tests show that a strategy blocking everything lets no action through, and that a touch from above dazes the player. They never check what a real player's swipe or double tap does while dazed. Nor do they show the ground strategy's walk and push. Add cases that pin both down, so a regression that charges stamina during a daze or breaks ground walking or pushing is caught.

The daze test drops an airborne enemy onto the player's head. It then checks that the player is Dazed, holds a NoneMovementStrategy and sees the time scale drop to 0.05. What it never does is give the dazed player any input. The strategy test calls Walk, Jump, Push and Daze straight on a NoneMovementStrategy and finds the state and stamina unchanged. But that goes around the input path: scripted swipes and double taps go through the wrestler's current strategy, and nothing checks that a dazed wrestler really ends up on that path. A regression that reads input before the strategy check would charge 10 for a jump or 15 for a push during a daze, and no test would see it.

I want a new test that sets up the daze the same way, first draining the enemy with UseStamina(100) as the other tests do so its own moves stay out of the picture. After ten frames, which the daze test shows is enough to daze the player, it sends "swipe 0 30" and "doubletap" and waits one frame. Today that sequence is never run against a dazed player. Under the new test the state must still be Dazed, the strategy still NoneMovementStrategy, and stamina still 100. The player starts at full stamina and stamina caps at 100, so regeneration during those frames cannot hide a charge. If either action got through, stamina would read 90 or 85 instead of 100.

The second gap is in EachStrategyAllowsOnlyItsActions. The ground strategy is checked only for Jump, costing 10, and Daze. Its Walk and Push, the two actions a grounded wrestler uses most, are never called directly. I extend the ground part instead of writing a separate test, because that test already builds the strategy on the player's manager with the round-start bow skipped. The doubletap test shows that a push sets Pushing and takes 15 at once. So the order becomes Walk, leaving the state Walking and stamina at 100; Push, giving Pushing and 85; Jump, taking it to 75; and Daze, giving Dazed. The jump assertion moves from 90 to 75 only because the push now comes first. Both checks still pin the same 10 and 15 costs, and the daze check is unchanged. I put Walk first so that its free cost is visible against a full bar.

I considered testing the computer's behaviour at the west edge as a mirror of the near-edge test. That test's expectations depend on where the player stands, and the code does not settle it clearly enough, so I keep to actions whose costs and states the other tests already fix. I also keep out any check of a push with too little stamina. Unlike the swipe case, where a jump falls back to a walk, the file gives no sign of what that should do.

A detail to watch is that the daze comes with a hit freeze. The swipe and double tap are scripted frame input, so they are read while time runs slowly. The assertions only look at state and stamina, not positions, so the slower time does not affect them.

@@ -139,6 +139,24 @@
 		Assert.IsType<NoneMovementStrategy>(player.movementStrategy);
 		Run("wait 60");
 		Assert.IsType<GroundMovementStrategy>(player.movementStrategy);
+	}
+
+	[Fact]
+	public void ADazedWrestlerIgnoresSwipesAndDoubleTapsAndPaysNothing()
+	{
+		Stage(1);
+		enemy.UseStamina(100);
+		enemy.movementStrategy = new AirMovementStrategy(enemy.GetComponent<MovementManager>());
+		// The same landing on the player's head as above dazes it within ten frames.
+		enemy.transform.position = player.transform.position + new Vector3(0.3f, Scenes.WrestlerSize + 0.05f, 0);
+		Run("wait 10");
+		Assert.Equal(SumoWrestler.ActionState.Dazed, player.currentActionState);
+		// Neither the jump swipe nor the push double tap gets past the daze, so stamina stays at
+		// the 100 cap instead of dropping to 90 or 85.
+		Run("swipe 0 30", "doubletap", "wait 1");
+		Assert.Equal(SumoWrestler.ActionState.Dazed, player.currentActionState);
+		Assert.IsType<NoneMovementStrategy>(player.movementStrategy);
+		Assert.Equal(100f, player.GetStamina());
 	}
 
 	[Fact]
@@ -246,9 +264,16 @@
 		Assert.Equal(SumoWrestler.ActionState.Bowing, player.currentActionState);
 
 		var ground = new GroundMovementStrategy(manager);
-		// The ground strategy allows both the jump, costing 10, and the daze.
+		// The ground strategy allows the free walk, the push costing 15, the jump costing 10 and
+		// the daze.
+		ground.Walk();
+		Assert.Equal(SumoWrestler.ActionState.Walking, player.currentActionState);
+		Assert.Equal(100f, player.GetStamina());
+		ground.Push();
+		Assert.Equal(SumoWrestler.ActionState.Pushing, player.currentActionState);
+		Assert.Equal(85f, player.GetStamina());
 		ground.Jump();
-		Assert.Equal(90f, player.GetStamina());
+		Assert.Equal(75f, player.GetStamina());
 		ground.Daze();
 		Assert.Equal(SumoWrestler.ActionState.Dazed, player.currentActionState);
 	}
